The product pictures view already has a handler for items dropped on it, but dropping does nothing: images can be dragged from a folder onto the view and no picture is added. Let users drop one or more image files anywhere on the view and have them added to the product. Accept the same file types the file picker offers, whatever the case of the extension, and skip folders and other files. While dragging, the pointer should show whether the drop would be accepted. The picker itself must keep offering exactly what it offers today.

Button_Drop is documented as the event raised when a dragged item is dropped on the control, yet its body is empty. Whatever lands there is discarded without any sign to the user. The constructor calls only InitializeComponent, so nothing in this code makes the view a drop target either. The gesture has a place reserved for it and no behaviour behind it.

The view model has an AddImages method that takes the picked paths, and a file drop from the shell also arrives as an array of paths. The two shapes match, so the drop can be turned into a list of image paths and handed over in one call. I see no need for a second way into the view model. How AddImages behaves when more files arrive than there are free slots still has to be checked, but the picker sets Multiselect, so that question already exists and a drop does not create it.

The accepted types are the first decision. Today they exist only inside the Filter string of the dialog, once as display text and once as patterns. If I typed the four extensions again for the drop, the two lists could drift apart. So I keep them in one array, ImageExtensions, and build the filter from it. Joining with a comma and a space gives ".jpg, .jpeg, .bmp, .png", and joining with ";*" after a leading "*" gives "*.jpg;*.jpeg;*.bmp;*.png". The finished string is character for character the present one, so the picker looks and filters as before.

The second decision is where to listen. The handler's name suggests that the markup probably attaches it to the slot buttons, but its summary speaks of the control. I register it on the whole view in the constructor and set AllowDrop there, so a user does not have to hit a button. If the markup also attaches Button_Drop to a button, the event would bubble from the button to the view and the files would be added twice. Setting Handled at the start of the handler prevents this, because handlers registered in the ordinary way are skipped once an event is handled.

Pointer feedback needs its own handler, because Drop comes too late for it. Control_DragOver sets Effects to Copy when at least one usable image is being dragged and to None otherwise, and marks the event handled so that the answer stands. With None the system shows the refusal cursor, and letting go has no effect. I use Copy and never Move, since the view only reads the files, and a source told that its files were moved might delete them.

Take a drag of two files, C:\pics\front.JPG and C:\pics\notes.txt. Under the present lines Button_Drop receives the event at best and returns, so no picture is added. Under the new lines GetDroppedImages keeps the first path, because the extension comparison ignores case, and rejects the second. The pointer shows a copy, and AddImages receives an array holding only front.JPG.

Now take a folder called C:\pics\old.png dragged alone. Its extension matches, so an extension test by itself would pass the folder on as though it were a picture. File.Exists returns false for a directory, so the result is an empty array, the pointer shows that the drop is refused, and AddImages is never called. I do not search folders for images: that would raise questions about depth and order that the picker never has to answer.

Data that is not a file list, such as dragged text, fails the GetDataPresent test and also gives an empty array. GetData can still return null for a format that was announced, so the cast result is checked before it is filtered. Returning an empty array in both cases lets the two handlers look at Length alone. Button_Drop repeats the empty check even though a refused drag should not end in a drop, because the handler should not depend on the other one having run.

DragOver fires repeatedly while the pointer moves, so the filter runs many times during one drag. The extension test comes first, and the disk is touched only for paths that pass it. For the handful of files someone drags onto a product this should be cheap enough, and I prefer it to storing the answer between events and having to clear it when the drag leaves.

A mixed selection is accepted rather than refused as a whole. The user gets the images and the other files are left out silently, which is close to the picker, where a file of another type does not appear under the filter. A message box for each skipped file would interrupt more than it helps.

A test should pin down the filtering: upper and lower case extensions accepted, a text file and a folder with an image extension left out, the order of the paths kept, and an empty result for data without files. It should also check that the dialog filter equals the present string exactly. By hand, I would drop a file on a slot button and confirm that it is added once, then drop one on the area between the buttons, since an area with no background may not take part in hit testing and might then need one in the markup.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Main.ViewModel;
@@ -12,11 +14,21 @@
 	public partial class ProductPicturesView : UserControl
 	{
 		/// <summary>
+		/// Extensions of the files that can be added, by the file dialog or by drag and drop.
+		/// </summary>
+		private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".bmp", ".png" };
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ProductPicturesView()
 		{
 			InitializeComponent();
+
+			// Image files can be dropped anywhere on the view, not only on a slot button.
+			AllowDrop = true;
+			DragOver += Control_DragOver;
+			Drop += Button_Drop;
 		}
 
 		/// <summary>
@@ -47,7 +59,32 @@
 		/// <param name="e">Event args</param>
 		private void Button_Drop( object sender, DragEventArgs e )
 		{
+			// Keeps a drop on a slot button from being processed again by the whole view.
+			e.Handled = true;
 
+			string[] images = GetDroppedImages( e.Data );
+			if( images.Length == 0 )
+			{
+				e.Effects = DragDropEffects.None;
+				return;
+			}
+
+			// The files are only read, so the source must never treat them as moved.
+			e.Effects = DragDropEffects.Copy;
+
+			( DataContext as ProductPicturesViewModel ).AddImages( images );
+		}
+
+		/// <summary>
+		/// Event raised while an item is dragged over the control. Shows whether it can be dropped.
+		/// </summary>
+		/// <param name="sender">Sender object</param>
+		/// <param name="e">Event args</param>
+		private void Control_DragOver( object sender, DragEventArgs e )
+		{
+			bool hasImages = GetDroppedImages( e.Data ).Length > 0;
+			e.Effects = hasImages ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -62,7 +99,7 @@
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.DefaultExt = ".jpeg";
-			dlg.Filter = "Image files (.jpg, .jpeg, .bmp, .png)|*.jpg;*.jpeg;*.bmp;*.png";
+			dlg.Filter = "Image files (" + string.Join( ", ", ImageExtensions ) + ")|*" + string.Join( ";*", ImageExtensions );
 			// FileNames then holds every picked path; a cancelled dialog adds nothing.
 			dlg.Multiselect = true;
 
@@ -74,6 +111,29 @@
 			{
 				( DataContext as ProductPicturesViewModel ).AddImages( dlg.FileNames );
 			}
+		}
+
+		/// <summary>
+		/// Gets the paths of the image files in the dragged data; empty when there are none.
+		/// </summary>
+		/// <param name="data">Dragged data</param>
+		private static string[] GetDroppedImages( IDataObject data )
+		{
+			if( !data.GetDataPresent( DataFormats.FileDrop ) )
+				return new string[0];
+
+			string[] paths = data.GetData( DataFormats.FileDrop ) as string[];
+			if( paths == null )
+				return new string[0];
+
+			return paths.Where( IsImageFile ).ToArray();
+		}
+
+		private static bool IsImageFile( string path )
+		{
+			// File.Exists leaves out folders whose name ends like an image file.
+			return ImageExtensions.Contains( Path.GetExtension( path ), StringComparer.OrdinalIgnoreCase )
+				&& File.Exists( path );
 		}
 
 		private void RemovePicture_Click( object sender, RoutedEventArgs e )
